Saving or clearing a material's or supplier's references runs one server call after another, and the caller learns nothing until the last one is done. With many references, a form awaiting the save cannot show how far it has come. If a call fails part way, the earlier changes stay applied and nobody can tell how many went through. Callers should be able to follow such an operation as it runs, seeing how many of the expected changes are finished, from the start to the end. Callers that do not ask for this must work as before.

SaveByMaterial, SaveBySupplier and DeleteBySupplier all return a plain Task and take nothing beyond the owning DTO and, for the two saves, the list. Inside, each Delete and Create is awaited on its own before the loop moves on. The caller therefore sees two states only: still running, or finished. The header comment already states the other half of the problem: nothing is rolled back, so a failure part way leaves the earlier calls applied.

The need grows with the number of references. A supplier with 200 listed references and nothing to delete costs 200 awaited calls after the lookup, because the save handles every entry in the list. A form that awaits this can show a busy cursor and no more. When the 120th call throws, 119 changes are already stored, and the exception does not say so.

The work has a natural unit, which is one server call that changes a stored reference. For a save, that is one call per stored entry missing from the list plus one per entry in the list. For DeleteBySupplier it is one call per stored row. So I can give an honest total as soon as the lookup returns, and a finished count after every call. The lookup itself I leave out of the total, since the total is not known until it answers.

For the channel I take IProgress from the standard library, as an optional last parameter that defaults to null. The value it carries is a small immutable type with Completed and Total. The usual Progress implementation raises its handler on the synchronization context where it was created, so a form can update a bar without marshalling by hand.

The obvious alternative is to return a summary from the methods, with counts of what was deleted and saved. That is easy to consume, but it arrives only on success, which is exactly when it matters least. On an exception the return value is lost, and during the run it says nothing. Reports sent along the way cover both cases: the last one received before the exception tells how many calls had finished.

The total forces one change of shape in the saves. Today the loop over saved decides row by row, with list.All, whether to delete, so the number of deletions is known only once the loop is over. I move that decision in front, into a list called removed, and then walk it. The condition is the same, no list entry having the stored Id, and the order of the deletions follows saved as before. An empty list still selects every stored reference, so the comment explaining that moves along with the condition.

The example in the SaveByMaterial comment makes a good check. Stored Ids are 1, 2 and 3, and the list holds 2 and 0. Under the present lines the loop deletes 1, skips 2 and deletes 3, then 2 is updated and the entry with Id 0 is created, and the caller hears nothing in between. Under the new lines removed holds 1 and 3, the total is 2 plus 2, and the same four calls run in the same order. A receiver gets 0 of 4 before the first deletion, then 1, 2, 3 and finally 4 of 4. If the update fails, the last report is 2 of 4, which says that both deletions were applied.

I report zero right after the total is known, not only after the first finished call. A progress bar needs its maximum before anything moves, and the first call may be slow. It also gives the empty case a defined result: with nothing stored and an empty list, the receiver gets a single 0 of 0 and no changing call is made. A handler that computes a percentage has to allow for a total of zero, so the comment on the new type says that zero is possible.

Deciding the deletions up front has one subtle consequence. Today list.All looks at the list again before each deletion, so an entry added or dropped while a deletion is in flight could influence the later ones. With the new lines the deletions are fixed when the save starts. I think this is the better behaviour, because the total would otherwise be wrong, and an uninterrupted save gives the same result either way. The total also counts the list at that moment.

A missing list deserves a look too, because the two forms that save references pass their binding source's data through an as cast, which can yield null. With stored rows present, list.All throws on null today before any deletion, and it still does, since removed is computed first. With no stored rows, the loop over the list throws today; in the new lines reading list.Count throws the same null reference exception slightly earlier. In neither case does a change reach the server, so I add no special handling.

Compatibility is simple for direct calls. Those two forms await the save with two arguments, and this still compiles, binds to the null default and produces no reports. The new parameter does alter the compiled signature, so assemblies that call these methods have to be rebuilt together with this one. Passing one of the methods as a delegate would no longer fit a shorter signature; that is probably not done anywhere, but it is worth a quick search.

The null check sits in one private Report method, so the three operations do not each repeat it. A receiver that runs synchronously and throws would stop the operation at that point, as any exception inside the loop does. I do not swallow that, since hiding a fault in the caller's own handler would help nobody. In DeleteBySupplier I use the LINQ Count method on saved, which relies only on it being enumerable, and the loop there otherwise keeps its form.

Tests should use a receiver that records values synchronously, because the standard Progress class may deliver later than the assertion runs. I would pin down the five reports of the example above together with the order of the client calls, the single 0 of 0 for an empty save, and DeleteBySupplier with three stored rows giving 0 to 3 of 3. One more case should let the third call of four throw and check that the last report is 2 of 4 and that the exception reaches the caller. A final case should run a save without a receiver and expect the same client calls.

@@ -4,8 +4,10 @@
  * Save methods first load what is stored for the material or supplier and delete stored entries
  * whose Id is not in the list. They then update entries with a positive Id and create the rest,
  * after pointing each entry at the owning DTO. Every server call is awaited in turn and nothing is
- * rolled back here, so a failure part way leaves the earlier calls applied.
+ * rolled back here, so a failure part way leaves the earlier calls applied. A caller can pass a
+ * progress receiver to the Save and Delete methods to follow how many of the calls have finished.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,13 +19,46 @@
 
 namespace ZalmeMex.Views.Helpers.Materials
 {
+    /// <summary>
+    /// How far a save or delete of material-supplier references has come. Completed counts the
+    /// finished server calls that change a stored reference, Total all such calls of the operation.
+    /// Total is zero when there is nothing to do.
+    /// </summary>
+    public class MaterialSupplierReferenceProgress
+    {
+        public MaterialSupplierReferenceProgress(int completed, int total)
+        {
+            Completed = completed;
+            Total = total;
+        }
+
+        public int Completed { get; private set; }
+
+        public int Total { get; private set; }
+    }
+
     public class MaterialSupplierReferenceHelper
     {
         /// <summary>
+        /// Passes the current state to the receiver; does nothing when the caller gave none.
+        /// </summary>
+        private static void Report(IProgress<MaterialSupplierReferenceProgress> progress, int completed, int total)
+        {
+            if (progress != null)
+            {
+                progress.Report(new MaterialSupplierReferenceProgress(completed, total));
+            }
+        }
+
+        /// <summary>
         /// For example, with stored Ids {1,2,3} and list Ids {2,0}: 1 and 3 are deleted, 2 is
-        /// updated, and the entry with Id 0 is created.
+        /// updated, and the entry with Id 0 is created. A progress receiver gets 0 of 4 before the
+        /// first deletion and then one report after each finished call, up to 4 of 4.
         /// </summary>
-        public static async Task SaveByMaterial(MaterialDto materialDto, ICollection<MaterialSupplierReferenceDto> list)
+        public static async Task SaveByMaterial(
+            MaterialDto materialDto,
+            ICollection<MaterialSupplierReferenceDto> list,
+            IProgress<MaterialSupplierReferenceProgress> progress = null)
         {
             var saved = await ClientProvider.Provide<IMaterialSupplierReferenceClient>().Find(
                 new MaterialSupplierReferenceFilterDto
@@ -32,14 +67,17 @@
                     Materials = { materialDto.Id }
                 });
 
-            foreach (var materialSupplierReferenceDto in saved)
+            // All returns true for an empty list, so passing an empty collection deletes every
+            // stored reference for the material.
+            var removed = saved.Where(s => list.All(x => x.Id != s.Id)).ToList();
+            var total = removed.Count + list.Count;
+            var completed = 0;
+            Report(progress, completed, total);
+
+            foreach (var materialSupplierReferenceDto in removed)
             {
-                // All returns true for an empty list, so passing an empty collection deletes every
-                // stored reference for the material.
-                if (list.All(x => x.Id != materialSupplierReferenceDto.Id))
-                {
-                    await ClientProvider.Provide<IMaterialSupplierReferenceClient>().Delete(materialSupplierReferenceDto.Id);
-                }
+                await ClientProvider.Provide<IMaterialSupplierReferenceClient>().Delete(materialSupplierReferenceDto.Id);
+                Report(progress, ++completed, total);
             }
 
             foreach (var m in list)
@@ -57,14 +95,19 @@
                 {
                     await ClientProvider.Provide<IMaterialSupplierReferenceClient>().Create(m);
                 }
+
+                Report(progress, ++completed, total);
             }
         }
 
         /// <summary>
         /// This mirrors SaveByMaterial but is keyed on the supplier, with the same order of
-        /// deleting first and then updating or creating.
+        /// deleting first and then updating or creating, and the same progress reports.
         /// </summary>
-        public static async Task SaveBySupplier(SupplierDto supplierDto, ICollection<MaterialSupplierReferenceDto> list)
+        public static async Task SaveBySupplier(
+            SupplierDto supplierDto,
+            ICollection<MaterialSupplierReferenceDto> list,
+            IProgress<MaterialSupplierReferenceProgress> progress = null)
         {
             var saved = await ClientProvider.Provide<IMaterialSupplierReferenceClient>().Find(
                 new MaterialSupplierReferenceFilterDto
@@ -73,12 +116,15 @@
                     Suppliers = { supplierDto.Id }
                 });
 
-            foreach (var materialSupplierReferenceDto in saved)
+            var removed = saved.Where(s => list.All(x => x.Id != s.Id)).ToList();
+            var total = removed.Count + list.Count;
+            var completed = 0;
+            Report(progress, completed, total);
+
+            foreach (var materialSupplierReferenceDto in removed)
             {
-                if (list.All(x => x.Id != materialSupplierReferenceDto.Id))
-                {
-                    await ClientProvider.Provide<IMaterialSupplierReferenceClient>().Delete(materialSupplierReferenceDto.Id);
-                }
+                await ClientProvider.Provide<IMaterialSupplierReferenceClient>().Delete(materialSupplierReferenceDto.Id);
+                Report(progress, ++completed, total);
             }
 
             foreach (var m in list)
@@ -93,13 +139,18 @@
                 {
                     await ClientProvider.Provide<IMaterialSupplierReferenceClient>().Create(m);
                 }
+
+                Report(progress, ++completed, total);
             }
         }
 
         /// <summary>
-        /// Removes every stored reference for the supplier, one awaited call per row.
+        /// Removes every stored reference for the supplier, one awaited call per row. A progress
+        /// receiver gets a report before the first row and one after each removed row.
         /// </summary>
-        public static async Task DeleteBySupplier(SupplierDto supplierDto)
+        public static async Task DeleteBySupplier(
+            SupplierDto supplierDto,
+            IProgress<MaterialSupplierReferenceProgress> progress = null)
         {
             var saved = await ClientProvider.Provide<IMaterialSupplierReferenceClient>().Find(
                 new MaterialSupplierReferenceFilterDto
@@ -108,9 +159,14 @@
                     Suppliers = { supplierDto.Id }
                 });
 
+            var total = saved.Count();
+            var completed = 0;
+            Report(progress, completed, total);
+
             foreach (var materialSupplierReferenceDto in saved)
             {
                 await ClientProvider.Provide<IMaterialSupplierReferenceClient>().Delete(materialSupplierReferenceDto.Id);
+                Report(progress, ++completed, total);
             }
         }
 
